Reading a file's tags loses information that is there. If a file carries no track or disc number, the track's existing number is replaced by 0, although a missing genre or year leaves the old value alone. An unusable first value also hides a good one stored under another attribute name: this happens to years and to both ReplayGain values. Years inside dates such as 12/05/1998 or 19981205 are ignored.

Unusable values should give way to the next name, years should be found inside such dates, and a tag with nothing usable should leave the track unchanged.

I start with what the reader does for its numeric tags, because each follows a slightly different rule. Genre shows the intended model: the WM/ name is tried, then the plain name if the first is blank, and the track is assigned only when there is text. Year, track number, disc number and the two gains each depart from that in their own way, and the departures are where information goes missing.

Track and disc number are the plainest case. Both are assigned straight from ParseLeadingInteger, and if the result is 0 the second name is assigned just as unconditionally. If neither attribute holds a number, the track ends up with 0 whatever it had before. The comment above those lines even says so: unlike Year, the number is always assigned. Take a track whose TrackNumber is 7 and a file where both attributes are blank. Today it finishes at 0; I want it to finish at 7.

Year fails differently. The second name is consulted only when the first parses to exactly 0, while the value is stored only within 1000 to 9999. Anything between those two tests falls into a hole. If "WM/Year" yields 99, it is not 0, so "Year" is never read, and it is not in range, so nothing is stored. A correct "1999" under the second name is simply not looked at.

Dates make that hole wider. Going by its name, ParseLeadingInteger takes the number at the front of the text, so "12/05/1998" probably gives 12: non-zero, out of range, discarded. A compact "19981205" probably gives the whole eight-digit number, again out of range. In both the year is right there in the text.

The gains have a third variant. Three names are tried, but the choice rests only on the text being non-blank, and parsing happens once afterwards. If "replaygain_track_gain" holds "n/a" and "ReplayGain Track Gain" holds "-6.5 dB", the first is chosen, TryParseDecibels presumably rejects it, and HasTrackReplayGain is never set. With the choice and the parsing joined, "n/a" is passed over and the second text gets its turn.

The common cause is that choosing an attribute and judging its value are separate steps. So I put them in one place: a lookup that walks an ordered list of names, skips blank text, hands the rest to a parser, and stops at the first value the parser accepts. If none is accepted it returns false, and the caller assigns only on true. That single rule gives both the fallback and the preservation of existing values.

I could instead patch each tag where it stands, say by testing the year range before trying the second name and by adding a temporary variable for each number. That would work, but it would leave five hand-written fallback chains, and they have drifted apart precisely because each is written out separately. A generic lookup with a small parser delegate costs little and makes the names plain data. I leave genre on its own lines, since for text a non-blank value is already a usable one and its behaviour is right.

For years I keep ParseLeadingInteger as the first attempt, so every text that gives an accepted year today still gives the same one from the same attribute. Only when that result is out of range do I scan the digit runs. A run of exactly four digits from 1000 upwards counts. In "12/05/1998" the runs are 12, 05 and 1998, and only the last qualifies, so the track gets 1998.

Eight digits need more care. "19981205" should give 1998, but "12051998" must not give 1205. I therefore accept an eight-digit run only if the digits after the first four form a month from 1 to 12 and a day from 1 to 31. For "19981205" those are 12 and 05, which pass; for "12051998" they are 19 and 98, which fail, so the lookup moves on to the next name. I do not check the day against the length of the month, because the only aim is to recognise the layout.

I do not extend the same scanning to track and disc numbers. A year has a recognisable shape and a track number has none. Side-lettered values such as "A1" and "B1" would both become 1 and collide, which is worse than leaving them unset. Those tags go on using the leading integer and must be above 0 to be stored.

Two consequences deserve to be stated openly. If someone deliberately removes a track number from a file and the same Track object is read again, the old number stays. That is already how genre and year behave, and a reader cannot tell a removed tag from one the player fails to report. Also, if "WM/Year" holds "May 1998" and "Year" holds "2001", today's code probably stores 2001, while the new rule stores 1998, because the preferred name now has a usable value.

Callers need no change. The library code creates the reader in a using statement, and the constructor, Read and Dispose keep their signatures. For a freshly created Track, whose numbers are probably 0 to begin with, an untagged file still ends with 0. The gain flags keep their present rule: they are set on success and otherwise left as they were. The catch and finally around the reading also stay, so a failure part-way keeps the values already copied and the media item is still released.

I call ReplayGainPolicy.TryParseDecibels through a small wrapper instead of passing it directly as the delegate. The present call shows only that it takes the text and an out double, and a wrapper makes exactly that same call without depending on its precise declaration. Several comments also become false, namely those on when "Year" is tried, on numbers always being assigned and on the first non-blank gain being used, so they have to go or be reworded, along with the summary at the top.

Tests should pin the rule more than the plumbing. For numbers: two blank attributes leave 7 as 7, and a first value of "0" followed by "4" gives 4. For years: "1998" and "12/05/1998" and "19981205" all give 1998, while "12051998" and "99" fall through to the next name and, with nothing there, leave the year alone. For gains: an unreadable first text followed by a readable second one sets the flag and the value, for track and album alike. The real reader needs the media player component, so the parsing cases are best exercised separately from it.

@@ -4,9 +4,10 @@
  * Static helpers supply the album and track sort keys, and small nested classes hold plain data
  * for artwork caching, detail cards, statistics, lyric styling and recovery.
  * LocalTrackMetadataReader creates one Windows Media Player object, opens each file as a media
- * item through late-bound calls, and copies its non-blank tags onto a Track. For most tags it
- * tries the WM/ attribute name first and then a plain name. Its Dispose must be called to release
- * that player.
+ * item through late-bound calls, and copies its usable tags onto a Track. For most tags it
+ * tries the WM/ attribute name first and then a plain name. A year, number or gain that cannot be
+ * used gives way to the next name, and a tag without any usable value leaves the Track as it was.
+ * Its Dispose must be called to release that player.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,38 @@
 
         private sealed class LocalTrackMetadataReader : IDisposable
         {
+            // A year is stored only within these bounds, so values such as 0 or 99 are rejected.
+            private const int MinimumYear = 1000;
+            private const int MaximumYear = 9999;
+
+            // A year stands alone as four digits, or opens a compact date such as 19981205.
+            private const int YearDigits = 4;
+            private const int CompactDateDigits = 8;
+
+            // Attribute names for each numeric tag, in the order they are tried. The first name
+            // whose value can be used wins.
+            private static readonly string[] YearNames = { "WM/Year", "Year" };
+            private static readonly string[] TrackNumberNames = { "WM/TrackNumber", "Track Number" };
+            private static readonly string[] DiscNumberNames = { "WM/PartOfSet", "Disc Number" };
+            private static readonly string[] TrackGainNames =
+            {
+                "replaygain_track_gain",
+                "ReplayGain Track Gain",
+                "WM/ReplayGainTrackGain"
+            };
+            private static readonly string[] AlbumGainNames =
+            {
+                "replaygain_album_gain",
+                "ReplayGain Album Gain",
+                "WM/ReplayGainAlbumGain"
+            };
+
+            /// <summary>
+            /// Turns the text of one attribute into a value, or returns false when the text holds
+            /// nothing that can be stored.
+            /// </summary>
+            private delegate bool TagParser<T>(string text, out T value);
+
             private object player;
 
             public LocalTrackMetadataReader()
@@ -197,6 +230,11 @@
                 }
             }
 
+            /// <summary>
+            /// Copies the tags of the file at path onto the track. Only usable values are copied,
+            /// so a tag that is missing or unreadable never replaces what the track already has.
+            /// For example, a track with number 7 keeps it when the file has no track number.
+            /// </summary>
             public void Read(string path, Track track)
             {
                 // Returns without changing the track when no player exists or no track was given.
@@ -226,44 +264,129 @@
                     string genre = readAttribute("WM/Genre");
                     if (string.IsNullOrWhiteSpace(genre)) genre = readAttribute("Genre");
                     if (!string.IsNullOrWhiteSpace(genre)) track.Genre = genre;
-                    int year = ParseLeadingInteger(readAttribute("WM/Year"));
-                    if (year == 0) year = ParseLeadingInteger(readAttribute("Year"));
-                    // The "Year" name is tried only when "WM/Year" parses to 0. A year is stored
-                    // only within 1000 to 9999, so a parsed 0 or 99 leaves Year unchanged.
-                    if (year >= 1000 && year <= 9999) track.Year = year;
-                    // Unlike Year, the track number is always assigned, so it becomes 0 when
-                    // neither attribute parses. Disc number below works the same way.
-                    track.TrackNumber = ParseLeadingInteger(readAttribute("WM/TrackNumber"));
-                    if (track.TrackNumber == 0) track.TrackNumber = ParseLeadingInteger(readAttribute("Track Number"));
-                    track.DiscNumber = ParseLeadingInteger(readAttribute("WM/PartOfSet"));
-                    if (track.DiscNumber == 0) track.DiscNumber = ParseLeadingInteger(readAttribute("Disc Number"));
-                    // Three attribute names are tried in order, and the first non-blank one is
-                    // used even if it then fails to parse.
-                    string trackGain = readAttribute("replaygain_track_gain");
-                    if (string.IsNullOrWhiteSpace(trackGain)) trackGain = readAttribute("ReplayGain Track Gain");
-                    if (string.IsNullOrWhiteSpace(trackGain)) trackGain = readAttribute("WM/ReplayGainTrackGain");
+                    // Year, track number and disc number are assigned only when one of their
+                    // names has a usable value, so existing values survive files without them.
+                    int year;
+                    if (TryReadFirst(readAttribute, YearNames, TryParseYear, out year)) track.Year = year;
+                    int trackNumber;
+                    if (TryReadFirst(readAttribute, TrackNumberNames, TryParsePositiveNumber, out trackNumber)) track.TrackNumber = trackNumber;
+                    int discNumber;
+                    if (TryReadFirst(readAttribute, DiscNumberNames, TryParsePositiveNumber, out discNumber)) track.DiscNumber = discNumber;
+                    // A gain text that fails to parse does not hide a good one under a later name.
                     double parsedTrackGain;
                     // The flag and decibel value are set only when parsing succeeds. Otherwise any
                     // earlier HasTrackReplayGain state is left untouched, and album gain below
                     // follows the same rule.
-                    if (ReplayGainPolicy.TryParseDecibels(trackGain, out parsedTrackGain)) { track.HasTrackReplayGain = true; track.TrackReplayGainDb = parsedTrackGain; }
-                    string albumGain = readAttribute("replaygain_album_gain");
-                    if (string.IsNullOrWhiteSpace(albumGain)) albumGain = readAttribute("ReplayGain Album Gain");
-                    if (string.IsNullOrWhiteSpace(albumGain)) albumGain = readAttribute("WM/ReplayGainAlbumGain");
+                    if (TryReadFirst(readAttribute, TrackGainNames, TryParseGain, out parsedTrackGain)) { track.HasTrackReplayGain = true; track.TrackReplayGainDb = parsedTrackGain; }
                     double parsedAlbumGain;
-                    if (ReplayGainPolicy.TryParseDecibels(albumGain, out parsedAlbumGain)) { track.HasAlbumReplayGain = true; track.AlbumReplayGainDb = parsedAlbumGain; }
+                    if (TryReadFirst(readAttribute, AlbumGainNames, TryParseGain, out parsedAlbumGain)) { track.HasAlbumReplayGain = true; track.AlbumReplayGainDb = parsedAlbumGain; }
                 }
                 catch { }
                 finally { ReleaseComObject(item); }
             }
 
             /// <summary>
+            /// Tries the names in order and gives the first value the parser accepts. Blank text
+            /// and text the parser rejects both pass on to the next name. Later names are not read
+            /// once a value is found.
+            /// </summary>
+            private static bool TryReadFirst<T>(Func<string, string> readAttribute, string[] names, TagParser<T> tryParse, out T value)
+            {
+                foreach (string name in names)
+                {
+                    string text = readAttribute(name);
+                    if (!HasText(text)) continue;
+                    if (tryParse(text, out value)) return true;
+                }
+                value = default(T);
+                return false;
+            }
+
+            /// <summary>
             /// After Dispose the player is null, so later Read calls return immediately.
             /// </summary>
             public void Dispose()
             {
                 ReleaseComObject(player);
                 player = null;
+            }
+
+            /// <summary>
+            /// Accepts a leading number above 0. Numbers further inside the text are ignored, since
+            /// side-lettered values such as "A1" and "B1" would otherwise both become 1.
+            /// </summary>
+            private static bool TryParsePositiveNumber(string text, out int number)
+            {
+                number = ParseLeadingInteger(text);
+                return number > 0;
+            }
+
+            private static bool TryParseGain(string text, out double decibels)
+            {
+                return ReplayGainPolicy.TryParseDecibels(text, out decibels);
+            }
+
+            /// <summary>
+            /// Accepts a year at the start of the text, and otherwise looks for one inside a date.
+            /// For example, "12/05/1998" and "19981205" both give 1998, while "99" and "12051998"
+            /// are rejected.
+            /// </summary>
+            private static bool TryParseYear(string text, out int year)
+            {
+                year = ParseLeadingInteger(text);
+                if (IsStorableYear(year)) return true;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    if (!IsDigit(text[index]))
+                    {
+                        index++;
+                        continue;
+                    }
+                    // The whole run of digits is measured first, so four digits in the middle of
+                    // a longer number are never mistaken for a year.
+                    int start = index;
+                    while (index < text.Length && IsDigit(text[index])) index++;
+                    int length = index - start;
+                    if (length != YearDigits && length != CompactDateDigits) continue;
+                    int candidate = ReadDigits(text, start, YearDigits);
+                    if (!IsStorableYear(candidate)) continue;
+                    if (length == CompactDateDigits && !IsMonthAndDay(text, start + YearDigits)) continue;
+                    year = candidate;
+                    return true;
+                }
+                year = 0;
+                return false;
+            }
+
+            private static bool IsStorableYear(int year)
+            {
+                return year >= MinimumYear && year <= MaximumYear;
+            }
+
+            /// <summary>
+            /// Tells a compact date that starts with the year from one that ends with it. The day
+            /// is not checked against the length of the month.
+            /// </summary>
+            private static bool IsMonthAndDay(string text, int start)
+            {
+                int month = ReadDigits(text, start, 2);
+                int day = ReadDigits(text, start + 2, 2);
+                return month >= 1 && month <= 12 && day >= 1 && day <= 31;
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which ReadDigits cannot convert.
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+
+            private static int ReadDigits(string text, int start, int count)
+            {
+                int value = 0;
+                for (int i = start; i < start + count; i++)
+                    value = value * 10 + (text[i] - '0');
+                return value;
             }
 
             /// <summary>
